The checkout screen tells the operator too little about an iDEAL payment. While the payment link is being created nothing shows that work is going on, and every payment button stays usable. If no link comes back, nothing is said. A failed, cancelled or expired payment appears as a bare English word in green, as if it had succeeded.

Show progress and the iDEAL choice, report when no link could be made, including when the request itself breaks, and give unpaid outcomes in Dutch and in red, on the customer display too. Lock all payment choices while a link is being created or a payment is being settled, cash included, so that a sale is not started twice.

The iDEAL button handler begins by clearing the selection: it calls SetSelectedPaymentButtons with not_set and leaves paymentProcessing at its default. All three buttons therefore end up in the primary colour and enabled, and only then does the handler await CreateIDealLink. For as long as that request takes, the screen looks exactly as it does when nobody has touched it. An operator who doubts the tap can tap again, or pick cash, while the first request is still open.

The end of the same handler is just as quiet. When iDealLinkValid is true, the link is stored and sent to the display queue, but the iDEAL button is not marked as chosen. When it is false, nothing happens at all, and the comment above the method says so outright. If the call throws, the exception leaves an async void method, where no caller can deal with it.

The handling of Failed, Canceled and Expired has a different fault. The shown text is the enum name, and both the popup and the update for the display use Colors.Green. Take an Expired update: today the operator gets the word "Expired" in green, the same colour that the paid branch uses for "Betaling is gelukt.". With the new lines the operator reads "Betaling is verlopen." in red, and the update for the display carries red as well.

Most of what I need is already there. SetSelectedPaymentButtons takes a paymentProcessing argument that disables all three buttons together, and the cash handler already drives BusyIndicatorTitle and BusyIndicatorRunning. So I have no reason to build a separate state object for the checkout. The iDEAL handler can select ideal with paymentProcessing set to true, show a title, make the request, and then select again without the lock.

I did consider keeping the buttons locked after the link exists, until a status update arrives. That would trap the operator whenever a customer changes their mind and wants to pay cash, because the only way out would be an update that may take a long time. Today cash remains available at that point, and I want to keep it so. The lock therefore covers the request only, and afterwards the iDEAL button is green and every choice is open.

For the request itself I keep the result in a local checkoutLink that stays null unless a valid response came back. An invalid response and an exception then lead to the same place: the selection is cleared and a red alert asks the operator to try again. The exception is written to the debug output so that a developer can still see it. The busy indicator is switched off in a finally block, so it cannot keep spinning after a broken request. Storing the link and queueing the display update happen outside the try, so a fault there is not mistaken for a link that could not be made.

As a concrete case, take a response with iDealLinkValid false. Under the present lines the buttons go to the primary colour, the request returns, and the operator is left with an unchanged screen and no explanation. Under the new lines the iDEAL button turns green and all buttons lock, the busy title appears, and then the buttons are released with no choice marked and the alert "iDEAL betaling kon niet worden aangemaakt." comes up. I show that alert only while the control is visible, because a message on a checkout that has been closed in the meantime helps nobody.

The cash handler has a smaller version of the same gap. It disables ButtonPaymentCash during FinishPayment but does nothing to hold back the iDEAL button, so a link could be requested for a basket that is already being settled. Passing paymentProcessing: true in the selecting call locks all three. It also makes the lock part of the same block that colours the buttons, so it does not matter whether that block runs at once or a moment later.

Releasing after cash needs care. Calling SetSelectedPaymentButtons again would record cash as the payment type after FinishPayment is done, and FinishPayment probably resets the screen for the next sale. I therefore want a way to change only the enabled state, and SetPaymentButtonsEnabled does that. SetSelectedPaymentButtons uses it too, so the rule that the three buttons share one state is written in one place. The local that holds the processed button's visibility is called paymentProcessing, which now sits confusingly next to the argument of that name, so I rename it to processedButtonVisible.

The paid branch gets the same protection. Between the arrival of Paid and the end of FinishPayment the confirmation alert is awaited, and nothing there keeps the cash button from being tapped for a sale that is already paid. I disable the buttons before the alert and enable them after FinishPayment. Both calls go through the main thread, since a status event may well arrive on another one. I leave the recorded payment type alone here and touch only the enabled state.

For an unpaid outcome the iDEAL mark should go away, since the operator has to choose again. I do that before the popup is awaited, and only if the recorded type is still ideal. If the operator has moved on to cash by then, a late Canceled update must not wipe that choice or unlock the buttons in the middle of settling it. The stored link is still passed to the display as before, because a customer may be able to use it for another attempt.

One narrow case remains. If an update for an earlier link arrives while a second link is being requested, the recorded type is ideal, so the buttons are released early. That is no worse than today, when they are never locked during a request, and the end of the handler puts the selection right again. Tracking each link separately to close this window seems out of proportion here.

What callers do stays valid. Other parts of the control call SetSelectedPaymentButtons with false and not_set, or with false alone, and its parameters and defaults do not change. One thing still has to be checked: the recorded type is now ideal rather than not_set once a link has been made, so if FinishPayment reads that field it will see a different value. I expect ideal to be the right one there, but it deserves a look.

A test should pin down the selection and the enabled state at each stage: locked with ideal chosen while the request is pending, open with ideal chosen after a valid link, open with nothing chosen plus one alert after an invalid response, and the same after a thrown exception. For updates it should check that each of the three unpaid statuses gives its own Dutch text in red, and that a Canceled update arriving while cash is selected leaves cash selected. For cash and for Paid it should check that all three buttons are disabled until FinishPayment returns.

@@ -4,6 +4,7 @@
  * Mollie_iDealBarcode and sends it to the display queue, and later status events are handled by
  * OnMolliePaymentUpdate. Both payment paths end in FinishPayment. SetSelectedPaymentButtons is the
  * shared helper that records the payment type and recolours and enables the three payment buttons.
+ * All three buttons are locked while a link is being created and while a payment is being settled.
  */
 using Camera.MAUI;
 using PrinoVex.Communication.Models;
@@ -68,19 +69,27 @@
                         TotalPrice = GunCageShoppingBasket.TotalPrice,
                     });
 
+                    // The sale is already paid, so no other payment may be started until it is settled.
+                    MainThread.BeginInvokeOnMainThread(() => SetPaymentButtonsEnabled(false));
+
                     // FinishPayment runs only after this confirmation alert returns.
                     await AlertMessageCtrl.WaitForResponse("Betaling is gelukt.", Colors.Green, _AlertMessageCTS.Token, autoClose: true);
 
                     await FinishPayment(false, true);
+
+                    MainThread.BeginInvokeOnMainThread(() => SetPaymentButtonsEnabled(true));
                     break;
 
                 case EnumPaymentStatus.Failed:
                 case EnumPaymentStatus.Canceled:
                 case EnumPaymentStatus.Expired:
                     {
-                        EnumPaymentStatus paymentStatus = e.Status;
-                        // The enum name becomes the shown text, so Expired is shown as "Expired".
-                        string status = paymentStatus.ToString();
+                        string status = GetUnpaidStatusText(e.Status);
+
+                        // The operator has to choose again. A cash choice made in the meantime is
+                        // left alone, because it may already be settling.
+                        if (this.paymentType == EnumPaymentType.ideal)
+                            SetSelectedPaymentButtons(false, EnumPaymentType.not_set);
 
                         // Unlike the terminated and paid updates, this one keeps the current link
                         // in Mollie_iDealBarcode so it stays on the display.
@@ -88,11 +97,11 @@
                         {
                             Mollie_iDealBarcode = Mollie_iDealBarcode,
                             Status = e.Status,
-                            Color = Colors.Green,
+                            Color = Colors.Red,
                             TotalPrice = GunCageShoppingBasket.TotalPrice
                         });
 
-                        await PaymentStatusCtrl.WaitForResponse(status, Colors.Green);
+                        await PaymentStatusCtrl.WaitForResponse(status, Colors.Red);
 
                         break;
                     }
@@ -100,47 +109,76 @@
         }
 
         /// <summary>
-        /// An invalid link response changes nothing, and no message is shown.
+        /// An invalid link response and a failed request both clear the selection and show an alert.
         /// </summary>
         private async void ButtonPaymentIDeal_Clicked(object? sender, EventArgs e)
         {
-            // Clears the button highlight before the request, so no button shows as selected while
-            // the link is being created.
-            SetSelectedPaymentButtons(false, EnumPaymentType.not_set);
-
-            // The total is converted to decimal for the request, and the description joins a fixed
-            // prefix with today's date in day-month-year form.
-            MollieIDealResponse response = await _mollieIDeal.CreateIDealLink(Convert.ToDecimal(GunCageShoppingBasket.TotalPrice), "BRIVEVIO - " + DateTime.Now.ToString("dd-MM-yyyy"), "https://shootingclub.example/");
-
-            if (response.iDealLinkValid)
-            {
+            // Marks iDEAL as chosen and locks all payment buttons while the link is being created.
+            SetSelectedPaymentButtons(false, EnumPaymentType.ideal, paymentProcessing: true);
+
+            BusyIndicatorTitle = "Bezig met aanmaken van iDEAL betaling...";
+            BusyIndicatorRunning = true;
+
+            // Stays null when no usable link comes back.
+            string? checkoutLink = null;
+
+            try
+            {
+                // The total is converted to decimal for the request, and the description joins a fixed
+                // prefix with today's date in day-month-year form.
+                MollieIDealResponse response = await _mollieIDeal.CreateIDealLink(Convert.ToDecimal(GunCageShoppingBasket.TotalPrice), "BRIVEVIO - " + DateTime.Now.ToString("dd-MM-yyyy"), "https://shootingclub.example/");
+
                 // The checkout link is built from the id that the response returns.
-                Mollie_iDealBarcode = $"https://my.ideal.nl/ideal/checkout?id={response.iDealId}";
-                App.Engine.MessageQueue.GunCageDisplayMolliePayment(new MolliePaymentUpdate() { Mollie_iDealBarcode = Mollie_iDealBarcode, TotalPrice = GunCageShoppingBasket.TotalPrice });
-            }
+                if (response.iDealLinkValid)
+                    checkoutLink = $"https://my.ideal.nl/ideal/checkout?id={response.iDealId}";
+            }
+            catch (Exception ex)
+            {
+                // The operator gets the same alert as for an invalid response.
+                Debug.WriteLine(ex);
+            }
+            finally
+            {
+                BusyIndicatorRunning = false;
+            }
+
+            if (checkoutLink == null)
+            {
+                SetSelectedPaymentButtons(false, EnumPaymentType.not_set);
+
+                if (IsVisible)
+                    await AlertMessageCtrl.WaitForResponse("iDEAL betaling kon niet worden aangemaakt. \r\n \r\n Probeer opnieuw...", Colors.Red, _AlertMessageCTS.Token, autoClose: true);
+
+                return;
+            }
+
+            // The buttons are released again, so the operator can still switch to cash.
+            SetSelectedPaymentButtons(false, EnumPaymentType.ideal);
+
+            Mollie_iDealBarcode = checkoutLink;
+            App.Engine.MessageQueue.GunCageDisplayMolliePayment(new MolliePaymentUpdate() { Mollie_iDealBarcode = Mollie_iDealBarcode, TotalPrice = GunCageShoppingBasket.TotalPrice });
         }
 
         private async void ButtonPaymentCash_Clicked(object sender, EventArgs e)
         {
-            SetSelectedPaymentButtons(useCash: true, paymentType: EnumPaymentType.cash);
+            // All payment buttons stay locked during the await, so neither a second tap nor an iDEAL
+            // request can start while FinishPayment is running.
+            SetSelectedPaymentButtons(useCash: true, paymentType: EnumPaymentType.cash, paymentProcessing: true);
 
             // Saves the processed button's visibility so it can be restored after FinishPayment,
             // since it is hidden while the payment runs.
-            bool paymentProcessing = ButtonPaymentProcessedIsVisible;
+            bool processedButtonVisible = ButtonPaymentProcessedIsVisible;
 
             BusyIndicatorRunning = true;
             ButtonPaymentProcessedIsVisible = false;
-            // The cash button stays disabled during the await, so a second tap cannot start
-            // FinishPayment again while the first call is running.
-            ButtonPaymentCash.IsEnabled = false;
             BusyIndicatorTitle = "Bezig met afrekenen...";
             
             await FinishPayment(true);
 
             BusyIndicatorTitle = "Betaling verwerkt.";
 
-            ButtonPaymentCash.IsEnabled = true;
-            ButtonPaymentProcessedIsVisible = paymentProcessing;
+            SetPaymentButtonsEnabled(true);
+            ButtonPaymentProcessedIsVisible = processedButtonVisible;
 
             BusyIndicatorRunning = false;
         }
@@ -191,10 +229,37 @@
 
                 // All three buttons share one enabled state, so a payment in progress locks every
                 // choice.
-                ButtonPaymentIDeal.IsEnabled = !paymentProcessing;
-                ButtonPaymentCash.IsEnabled = !paymentProcessing;
-                ButtonPaymentProcessed.IsEnabled = !paymentProcessing;
+                SetPaymentButtonsEnabled(!paymentProcessing);
             });
+        }
+
+        /// <summary>
+        /// Changes only the enabled state; the payment type and the colours stay as they are.
+        /// Must be called on the main thread.
+        /// </summary>
+        private void SetPaymentButtonsEnabled(bool enabled)
+        {
+            ButtonPaymentIDeal.IsEnabled = enabled;
+            ButtonPaymentCash.IsEnabled = enabled;
+            ButtonPaymentProcessed.IsEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Gives the text shown to the operator for an iDEAL payment that ended without being paid.
+        /// </summary>
+        private static string GetUnpaidStatusText(EnumPaymentStatus status)
+        {
+            switch (status)
+            {
+                case EnumPaymentStatus.Canceled:
+                    return "Betaling is geannuleerd.";
+
+                case EnumPaymentStatus.Expired:
+                    return "Betaling is verlopen.";
+
+                default:
+                    return "Betaling is mislukt.";
+            }
         }
     }
 }
